Tutorial chapters can subscribe to game events, but the base chapter gives them no way to unsubscribe again. A handler that should react only once, for example to a gig ending or a mixing success, stays subscribed for the rest of the chapter and keeps running each time the event repeats. Cleanup on destroy also remembers only the last handler per event, so an earlier handler for the same event stays subscribed after the chapter is gone. Chapters need a supported way to stop listening early and to listen for a single occurrence. Every subscription must be released on destroy.

Right now the chapter base offers a single way to handle events: StartListening. It forwards the subscription to EventManager.StartListening and then records the action in the protected _listeningEvents dictionary, keyed by the event. When the key already exists, the new action overwrites the old one. OnDestroy walks a copy of that dictionary and calls EventManager.StopListening once per entry. The comment beside the overwrite admits the weakness: an earlier subscription for the same event will not be removed on destroy.

The chapter subclasses use StartListening for events such as GigEnded, DancerPermanent, MixingSuccessfulSecondary and LoadingUiFadedIn. Tutorial steps are sequential, so these handlers usually belong to one step. They should fire once and advance the sequence. The base class has nothing that ends a subscription before the chapter is destroyed, though. If such an event is raised a second time, the handler probably runs again and may push Step forward in the middle of an unrelated step. Subclasses could call EventManager.StopListening themselves, but then the base class would still remember the action, and OnDestroy would unsubscribe it a second time. The bookkeeping would also drift away from what is really subscribed.

Here is a concrete case. A chapter subscribes GigEnded to a method A in one step and to a method B in a later step. Under the present lines, _listeningEvents holds only GigEnded → B after the second call. OnDestroy removes B and leaves A attached to EventManager. The next GigEnded raised after the chapter is destroyed then calls into a destroyed object. Under the new lines both subscriptions are recorded, and OnDestroy releases A and B.

So the change has two parts: a complete record of subscriptions, and protected helpers for subclasses built on that record. I keep _listeningEvents with its current type and meaning, the latest action per event. It is protected, and a subclass may read it, so changing it to map to a list could break code I cannot rule out. Instead I add a private readonly list of event/action pairs, _subscriptions, in subscription order. StartListening appends to it every time, and the existing dictionary update stays exactly as it is. The comment there changes, because its claim about destroy no longer holds.

Subclasses get three new protected members. The first is StopListening(event, action). It finds the first recorded pair whose event and action both match, unsubscribes that pair through EventManager, removes it from the list and refreshes the dictionary entry. The second is StopListening(event). It unsubscribes every recorded action for that event and drops the key. The third is StartListeningOnce(event, action). It wraps the action in a UnityAction that first calls StopListening on itself and then invokes the caller's action. A chapter can then write one line for a step that waits on a single occurrence, with no separate cleanup.

StopListening(event, action) only acts on subscriptions that were made through this chapter. If no matching pair exists it returns without calling EventManager. That keeps it from removing a listener that another object added with the same delegate. Matching uses delegate equality, and C# delegates compare equal when they have the same target and method. So StopListening(Events.GigEnded, GigEnded) matches an earlier StartListening(Events.GigEnded, GigEnded) even though each method-group conversion creates a new delegate instance. Lambdas do not work that way: a lambda written twice produces two unequal delegates. A chapter that subscribes with a lambda has to keep the delegate it passed, or use the event-wide overload or StartListeningOnce. I also remove only the first matching pair, so subscribing the same method twice needs two stops to clear the record. What EventManager.StopListening does with duplicate listeners probably depends on how it stores them, and I still need to check that.

After removing a single pair, the dictionary must still hold the latest remaining action for that event, or drop the key when none remains. A small private helper does this: it searches the list from the end for that event and either rewrites the entry or removes it. Both stop methods therefore leave _listeningEvents consistent with what any subclass already expects from it. The event-wide overload just removes the key, since nothing for that event remains after it runs.

StartListeningOnce raises a re-entrancy question. The wrapper unsubscribes itself while EventManager is dispatching that same event. If EventManager is built on UnityEvent, removing a listener during Invoke is probably safe because the invocation list is read from a cached copy. I should still confirm that against EventManager. On the chapter side, the wrapper removes its own entry before the action runs. If the action then calls StartListeningOnce again for the same event, for example to wait for the next occurrence, the new subscription is appended cleanly and the removal does not touch it. The wrapper captures itself through a local that is assigned after declaration, the usual way to let a lambda refer to its own delegate.

OnDestroy switches from the dictionary to a copy of the full subscription list, so every pair still recorded is released. It then clears both the list and the dictionary. Iterating a copy keeps the old defensive idea: if unsubscribing somehow leads back into this chapter and changes the list, the loop is unaffected. The doc comment on OnDestroy, which promises to unsubscribe every remembered listener, is now accurate in the strong sense. The inline comment is updated to refer to the list, not the dictionary.

Callers keep working as before. Every existing StartListening call still subscribes immediately, and _listeningEvents still holds the same latest action per event after each call. OnClickScreen, OnButtonClick and the wait helpers are untouched. The only behaviour an existing chapter can observe is that destroy now also releases earlier handlers that used to be left attached. That is the intended fix, not a regression. Nothing is stored or sent anywhere, so no saved data is affected.

I also considered reusing the dormant StopCurrentCoroutine pattern, a single tracked handle. It has exactly the one-slot limitation the listener bookkeeping suffers from, and copying it would repeat the bug. An ordered list costs a linear search per stop. A chapter holds a handful of subscriptions at most, so that cost is irrelevant.

A test should pin down several behaviours. Two StartListening calls on the same event with different methods, followed by destroy, must leave no listener on EventManager. StopListening(event, action) for a pair that was never subscribed must not call EventManager at all. After stopping the latest of two actions, _listeningEvents must map the event back to the earlier action. StartListeningOnce must run its action exactly once when the event is raised twice. Finally, StopListening(event) must leave neither a record nor a dictionary key for that event.

@@ -26,8 +26,10 @@
 	protected float clickBufferSeconds = 0.2f;
 	//Coroutine waiting for some time to start a method -> added to be able to stop the method from happening
 	private Coroutine _coroutine;
-	//Event handler events and their method
+	//Event handler events and the latest method subscribed to each
 	protected Dictionary<EventManager.Events, UnityAction> _listeningEvents = new Dictionary<EventManager.Events, UnityAction>();
+	//Every subscription made through StartListening, in order, so each one can be removed again
+	private readonly List<KeyValuePair<EventManager.Events, UnityAction>> _subscriptions = new List<KeyValuePair<EventManager.Events, UnityAction>>();
 
 	#endregion
 
@@ -171,8 +173,9 @@
 	protected void StartListening(EventManager.Events eventToListen, UnityAction action)
 	{
 		EventManager.StartListening(eventToListen, action);
-		// Only the latest action per event is remembered, so an earlier subscription for the same
-		// event will not be removed on destroy.
+		_subscriptions.Add(new KeyValuePair<EventManager.Events, UnityAction>(eventToListen, action));
+		// _listeningEvents keeps only the latest action per event; every subscription is also kept
+		// in _subscriptions so none is left behind on destroy.
 		if (_listeningEvents.ContainsKey(eventToListen))
 		{
 			_listeningEvents[eventToListen] = action;
@@ -180,6 +183,70 @@
 		else
 		{
 			_listeningEvents.Add(eventToListen, action);
+		}
+	}
+
+	/// <summary>
+	/// Starts a listener that unsubscribes itself the first time the event is raised
+	/// </summary>
+	/// <param name="eventToListen">the event type to listen for</param>
+	/// <param name="action">the function to call once when the event is raised</param>
+	protected void StartListeningOnce(EventManager.Events eventToListen, UnityAction action)
+	{
+		UnityAction wrapper = null;
+		wrapper = () =>
+		{
+			// Unsubscribed before the action runs so the action may listen again for the same event.
+			StopListening(eventToListen, wrapper);
+			action();
+		};
+		StartListening(eventToListen, wrapper);
+	}
+
+	/// <summary>
+	/// Stops a listener that was started through this chapter
+	/// </summary>
+	/// <param name="eventToListen">the event type the action listens for</param>
+	/// <param name="action">the function that was subscribed to the event</param>
+	protected void StopListening(EventManager.Events eventToListen, UnityAction action)
+	{
+		int index = _subscriptions.FindIndex(s => s.Key == eventToListen && s.Value == action);
+		// Only subscriptions made through this chapter are removed.
+		if (index < 0) return;
+		EventManager.StopListening(eventToListen, action);
+		_subscriptions.RemoveAt(index);
+		RefreshLatestListener(eventToListen);
+	}
+
+	/// <summary>
+	/// Stops every listener this chapter started for a given event
+	/// </summary>
+	/// <param name="eventToListen">the event type to stop listening for</param>
+	protected void StopListening(EventManager.Events eventToListen)
+	{
+		var matching = _subscriptions.Where(s => s.Key == eventToListen).ToList();
+		foreach (var subscription in matching)
+		{
+			EventManager.StopListening(subscription.Key, subscription.Value);
+		}
+		_subscriptions.RemoveAll(s => s.Key == eventToListen);
+		_listeningEvents.Remove(eventToListen);
+	}
+
+	/// <summary>
+	/// Point the remembered action for an event at the latest remaining subscription, if any
+	/// </summary>
+	/// <param name="eventToListen">the event type to refresh</param>
+	private void RefreshLatestListener(EventManager.Events eventToListen)
+	{
+		int last = _subscriptions.FindLastIndex(s => s.Key == eventToListen);
+		if (last < 0)
+		{
+			_listeningEvents.Remove(eventToListen);
+		}
+		else
+		{
+			_listeningEvents[eventToListen] = _subscriptions[last].Value;
 		}
 	}
 
@@ -189,12 +256,14 @@
 	/// </summary>
 	protected void OnDestroy()
 	{
-		// Iterates a copy so the loop is not invalidated if unsubscribing touches the dictionary.
-		var copy = _listeningEvents.ToList();
-		foreach (var kvp in copy)
-		{
-			EventManager.StopListening(kvp.Key, kvp.Value);
-		}
+		// Iterates a copy so the loop is not invalidated if unsubscribing touches the list.
+		var copy = _subscriptions.ToList();
+		foreach (var subscription in copy)
+		{
+			EventManager.StopListening(subscription.Key, subscription.Value);
+		}
+		_subscriptions.Clear();
+		_listeningEvents.Clear();
 	}
 
 	#endregion
